The theme-and-language endpoint builds its JSON by pasting the stored language and theme straight into a string. If either setting contains a quote, a backslash or a control character, the client gets malformed JSON. The values should be escaped properly, and ordinary values should come out unchanged.

ThemeAndLanguage reads the cached system parameters and builds the response text with string interpolation. sysParms.Language() and sysParms.Theme() go between literal quote characters with no escaping. That holds only while both values are plain tokens such as "ru" and "dark". These are system parameters that an administrator can edit. A theme stored as a"b therefore yields {"language": "ru", "theme": "a"b"}, which a JSON parser rejects. A value ending in a backslash would also swallow the closing quote, and a newline would produce an illegal raw control character inside a string.

An obvious alternative is to return an anonymous object and let MVC serialize it. That changes the response: Ok with a string currently goes out as text/plain with this exact spacing. Serializing an object would switch the content type and the layout, and clients probably rely on both. So I keep the hand-built envelope and escape only the two values. JsonEncodedText from System.Text.Json does exactly that. With the default encoder it would also turn Cyrillic or characters such as '+' into \u sequences, which is valid but changes readable output. I pass JavaScriptEncoder.UnsafeRelaxedJsonEscaping so that only characters JSON actually requires to be escaped are touched. This needs the System.Text.Encodings.Web and System.Text.Json usings, both part of the shared framework.

The small helper takes object rather than string. Interpolation already called ToString on whatever the two extension methods return, so this works regardless of their exact return type. A null value keeps producing an empty string, just as interpolating null did before. The comment on the result line currently promises only the simple example, so I extend it to state that values are escaped.

Examples: language "ru" and theme "dark" still give {"language": "ru", "theme": "dark"}, character for character. Theme a"b now gives "theme": "a\"b" instead of a broken document. A test should pin down both the unchanged plain case and that quote, backslash and newline values produce output that parses back to the original strings.

@@ -30,6 +30,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.Encodings.Web;
+using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -291,10 +293,25 @@
 			// Read through the caching service, so repeated calls reuse the cached system
 			// parameters.
 			var sysParms = await _sysParmsCachingService.GetOrAddAsync(cancellationToken);
-			// The JSON text is built by hand and returned as a string; for example, language "ru"
-			// and theme "dark" give {"language": "ru", "theme": "dark"}.
-			var result = $"{{\"language\": \"{sysParms.Language()}\", \"theme\": \"{sysParms.Theme()}\"}}";
+			// The JSON text is built by hand and returned as a string; each value is JSON-escaped
+			// so that quotes, backslashes or control characters in the settings cannot break the
+			// document. For example, language "ru" and theme "dark" give
+			// {"language": "ru", "theme": "dark"}, and a theme of a"b gives "theme": "a\"b".
+			var language = EncodeJsonValue(sysParms.Language());
+			var theme = EncodeJsonValue(sysParms.Theme());
+			var result = $"{{\"language\": \"{language}\", \"theme\": \"{theme}\"}}";
 			return Ok(result);
+		}
+
+		/// <summary>
+		/// Escapes a value for use inside a JSON string literal; a missing value gives an empty string.
+		/// </summary>
+		private static string EncodeJsonValue(object value)
+		{
+			var text = value?.ToString();
+			return string.IsNullOrEmpty(text)
+				? string.Empty
+				: JsonEncodedText.Encode(text, JavaScriptEncoder.UnsafeRelaxedJsonEscaping).ToString();
 		}
 	}
 }
